Batches only merge messages whose recipient arrays match element by element in the same order. So a message for clients [2,1] starts a new batch instead of joining one for [1,2]. A list with a repeated id such as [1,1,2] also fails to match [1,2], although the same clients would receive it. This needlessly splits traffic into more network messages. Recipient matching should compare the set of clients, ignoring order and repeats. When neither side sends to all, a missing recipient array should count as no recipients rather than throw.

Today HasSameRecipients returns true at once when both sides send to all, and false when the two flags differ. When both flags are false, it compares ToClients.Length with otherMessageRecipients.Length. Then it walks both arrays index by index and rejects the first position where they differ. Its doc comment says this outright: [1,2] and [2,1] count as different recipients. The dispatch queue uses this check to decide whether the current message can join the open batch or must start a new one. Every false negative therefore costs an extra network message.

The cause is that the comparison treats the recipient array as an ordered sequence, while its meaning is a set of client ids. How an array got ordered depends on whoever built it, not on who receives it. Repeats behave the same way: [1,1,2] has length 3 against 2 for [1,2], so it fails the length test at once. Yet both reach exactly clients 1 and 2. A null array is a further sharp edge. With both flags false, ToClients.Length or otherMessageRecipients.Length dereferences null and throws a NullReferenceException. The test suite already builds a batch with a null array, though with the send-to-all flag set, where the early return shields it.

I want to compare normalised forms: a sorted copy with duplicates dropped, where null becomes an empty array. Two recipient lists match exactly when their normalised arrays are equal element by element, so the existing loop shape survives and only its inputs change. I considered a HashSet and SetEquals. A HashSet throws ArgumentNullException on null, so it still needs the null mapping, and it allocates more than a small sorted array. Recipient lists are short, so a sort plus an in-place compaction of the duplicates is cheap and easy to read. I use System.Array.Sort and System.Array.Copy fully qualified, matching how the file already writes System.Serializable, so no new using is needed.

The normalisation must never touch _toClients itself. ToClients is what the dispatch queue passes to SendNetworkMessage, and its contents travel in the serialized JSON. Sorting it in place would change what gets sent and how it is stored. The helper therefore clones before sorting, and the serialized field stays exactly as the constructor received it.

The batch's own side is normalised once and kept in a private field marked System.NonSerialized. HasSameRecipients runs once per queued message, and this spares a clone and sort of the same array every time. The field is filled lazily from a private property, not in the constructor. That matters because a batch read back through FromJson probably never runs this constructor. A lazy build covers both paths, and being non-serialized keeps the JSON shape unchanged. The cache assumes the batch's recipients do not change after construction. _toClients is private and only set in the constructor. ToClients still hands out the array reference, but the dispatch queue only reads it, as far as I can tell. The other side, otherMessageRecipients, is normalised on every call, since it differs per message.

Two examples with both flags false. A batch for [1,2] asked about [2,1] currently passes the length test, then fails at index 0 because 1 differs from 2, so it returns false. With the new lines both sides normalise to [1,2] and the answer is true. A batch for [1,2] asked about [1,1,2] returns false today on length 2 against 3. Afterwards [1,1,2] compacts to [1,2] and the answer is true. A batch for [1,2] against [1,2,3] stays false either way, now because the normalised lengths 2 and 3 differ. A null array on both sides used to throw. Now both become empty arrays of length 0, the loop never runs, and the answer is true. A null array against [5] gives false.

The send-to-all branches stay as they are. Two send-to-all sides still match whatever their arrays hold, and differing flags still return false before any array is looked at. So the test batch built with true and null behaves as before. When a message for [2,1] joins a batch opened for [1,2], the batch is still sent to its own ToClients, [1,2]. That reaches the same clients, so merging is safe. If the first message carried a repeated id, the batch keeps that array as given, exactly as today.

The doc comment on HasSameRecipients now states the opposite of the new behaviour, so I rewrite it. It should say that order and repeats do not matter, give [1,2], [2,1] and [2,1,1] as matching, and say that null counts as no recipients. The file header says the class tests whether another message's recipients match, and I add that order and repeated ids do not matter. The helper gets a short comment saying it never modifies its input and why.

Tests should pin down several cases. Reordered recipients match and repeated ids match. A strict superset like [1,2,3] still fails against [1,2]. Null against null matches when neither side sends to all, and null against a non-empty list does not. Send-to-all against send-to-all still matches regardless of arrays. A mixed flag pair still fails even when the arrays are equal. One test should check that ToClients still returns the original, unsorted array after a comparison. Another should run the comparison on a batch that went through JSON and back, to exercise the lazy rebuild.

The compaction loop needs care at its bounds. It starts with distinctCount at 1 after the empty case has returned, so sorted[distinctCount - 1] is always a valid index. When nothing was dropped it returns the sorted clone directly, without a second copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of network messages bound for one set of recipients, serializable so the whole
  * group can travel as a single message. It also estimates the group's size and tests whether
- * another message's recipients match, so that message can join the group.
+ * another message's recipients match, so that message can join the group. Recipients are matched
+ * as a set of client ids: their order and any repeated ids do not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
         [UnityEngine.SerializeField]
         int[] _toClients;
         public int[] ToClients { get { return _toClients; } }
+
+        // Sorted, duplicate-free copy of _toClients used only for matching. Not serialized, so a
+        // batch read back from JSON rebuilds it on first use as well.
+        [System.NonSerialized]
+        int[] _normalizedRecipients;
+
+        int[] NormalizedRecipients
+        {
+            get
+            {
+                if (_normalizedRecipients == null)
+                {
+                    _normalizedRecipients = NormalizeRecipients(_toClients);
+                }
+
+                return _normalizedRecipients;
+            }
+        }
 
         public List<NetworkMessage> Messages = new List<NetworkMessage>();
 
@@ -59,8 +78,9 @@
 
         /// <summary>
         /// Two send-to-all targets always match, whatever their arrays hold. Otherwise both flags
-        /// must be false and the client arrays must be equal element by element in the same order,
-        /// so [1,2] and [2,1] count as different recipients.
+        /// must be false and the client arrays must name the same set of clients: order and
+        /// repeated ids do not matter, so [1,2], [2,1] and [2,1,1] all count as the same
+        /// recipients. A null array counts as no recipients.
         /// </summary>
         public bool HasSameRecipients(bool otherMessageSendToAll, int[] otherMessageRecipients)
         {
@@ -74,14 +94,17 @@
                 return false;
             }
             
-            if (ToClients.Length != otherMessageRecipients.Length)
+            var ownRecipients = NormalizedRecipients;
+            var otherRecipients = NormalizeRecipients(otherMessageRecipients);
+
+            if (ownRecipients.Length != otherRecipients.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < ToClients.Length; i++)
+            for (int i = 0; i < ownRecipients.Length; i++)
             {
-                if (ToClients[i] != otherMessageRecipients[i])
+                if (ownRecipients[i] != otherRecipients[i])
                 {
                     return false;
                 }
@@ -89,5 +112,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a sorted copy of the given client ids with duplicates dropped; null gives an
+        /// empty array. The input is never modified, since it is what the batch is sent to.
+        /// </summary>
+        static int[] NormalizeRecipients(int[] recipients)
+        {
+            if (recipients == null || recipients.Length == 0)
+            {
+                return new int[0];
+            }
+
+            var sorted = (int[])recipients.Clone();
+            System.Array.Sort(sorted);
+
+            int distinctCount = 1;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i] != sorted[distinctCount - 1])
+                {
+                    sorted[distinctCount] = sorted[i];
+                    distinctCount++;
+                }
+            }
+
+            if (distinctCount == sorted.Length)
+            {
+                return sorted;
+            }
+
+            var distinct = new int[distinctCount];
+            System.Array.Copy(sorted, distinct, distinctCount);
+            return distinct;
+        }
     }
 }
